Deleting a simulation template item whose type is not message, information or event currently reports success. Nothing is removed, yet a delete notification goes out with an empty mission id and an empty site id. Deleting an event also writes to the messages linked to it before anyone knows whether that event belongs to the template. An unsupported type should give the same failed result as an item that is not found, with no notification, and linked messages should be touched only once the event is confirmed. Successful deletes must keep their results and notifications.

The method picks a branch on contract.Type, and each of the three branches does the same job: load the item by its id and template id, give up with a failed result if there is none, copy SiteId and MissionId into locals, and delete. What differs is the repository, the sync type, and the extra message handling for events. The code after the switch then builds the synchronization event from those locals.

The weakness lies in how the locals start. eventType begins as SyncSimulationItemTypeEnum.Message, and siteId and missionId begin as Guid.Empty. These look like harmless placeholders, but they are also perfectly valid inputs to the code below the switch. Nothing after the switch asks whether any branch ran, and the switch has no default, so a type outside the three cases falls straight through with the placeholders intact.

Take a contract whose Id is some guid A, whose SimulationTemplateId is T, and whose Type is a value none of the cases handle. Today no repository is touched, a contract listing A is built and tagged as a Message, and EmitEvent receives a Mission_SimulationEntity_Delete event with Guid.Empty for both mission and site. The method then goes on to report success. With the new lines the result stays null, the check after the switch returns new OperationResultContract(false, string.Empty), and EmitEvent is never reached.

Whether such a value arrives in practice depends on what SimulationItemTypeEnum holds and how requests are validated, which still has to be checked. I do not think the answer changes the decision. A C# enum can carry any number of its underlying type, and a fourth member may appear one day without anyone remembering this switch. Announcing a deletion that did not happen is the worst way to find that out.

The second problem is in the event branch. It calls ClearMessagesRelation(contract.Id) first and only then looks for the event under the template. ClearMessagesRelation selects messages by SimulationEventId alone, with no template filter, so for an event id that belongs to another template it loads that template's messages, nulls their links and passes them to UpdateRangeAsync. Only afterwards does the lookup come back empty and the method fail.

The uncommitted transaction scope saves the data in that case, as the existing comment says. Still, it is work done on rows the request has no claim to, probably with locks held until the scope goes away, and the altered message objects probably stay in the data context for the rest of the request. Correctness should not lean on a rollback when a plain reordering avoids the writes altogether.

As a concrete case, let event E belong to template T2 with two messages linked to it, and let a request ask for E under template T1. Today both messages are loaded, set to a null SimulationEventId and sent to UpdateRangeAsync before the failed result is returned. With the new order the lookup for E with MissionId T1 gives null, DeleteEvent returns null, and neither message is read or written. The caller gets the same failed result either way.

The smallest repair would be a default case that returns a failure, plus moving one call. That would work, but it leaves the placeholders in place and leaves the truth about what was deleted spread over three mutable locals. I prefer to make it impossible to reach the synchronization part without a real deleted item, so each branch hands back one value that says what was deleted, or null if nothing was.

That value is DeletedItem, a small private struct with the sync type, the mission id and the site id. I choose a readonly record struct because DeletedItem? is then a true Nullable, so the absent case is explicit whatever the project's nullable reference settings are. It stays nested and private, since nobody outside this class has any use for it.

The branches move into DeleteMessage, DeleteInformation and DeleteEvent. I consider one generic helper taking a repository, but the lookup needs Id, MissionId and SiteId on the entity, and I would have to assume a shared base type or interface that offers all three. Three short methods with typed queries repeat a little and assume nothing. Each captures the ids before calling DeleteAsync, the same order as now.

For events, detaching must still come before the deletion, so that messages survive without a dangling reference. The new order is therefore lookup, detach, delete. One consequence deserves attention: the event may now be loaded in the same context as its messages while their SimulationEventId is being set to null. Entity Framework should honour the changed foreign key in that situation, but a test against a real context ought to confirm it. I leave ClearMessagesRelation unfiltered, because any message pointing at a confirmed event has to be released before that event goes.

For callers, only the unsupported type gives a different answer: failure in place of success, and no notification. The three normal deletes send the same event type, category, id list, template id, mission id and site id as before. The class is registered as scoped behind ISimulationTemplateItemDeleteService, and DeleteSimulationTemplateItem keeps its signature, so the registration is unaffected. I reuse the false and string.Empty result because that is what this method already says when there is nothing to delete.

Several comments have to follow the code. The opening description should mention the type without a branch and say that an event is found before its messages are detached. The note beside the transaction scope speaks of several early failure returns, and there is now a single one. The comment on the sync contract refers to a type chosen in the switch, whereas it now comes from the deleted item.

Tests should pin down four things. An unhandled type returns a failed result, and the emitter is never called. An event id under the wrong template returns a failed result, and the message repository sees no UpdateRangeAsync call. A correct event delete leaves its messages in place with a null SimulationEventId and removes the event. Finally, for each of the three types a successful delete emits exactly one event carrying that item's own sync type, mission id and site id, which guards against the two Guid arguments of DeletedItem being swapped.

@@ -1,9 +1,10 @@
 /*
  * Deletes one message, information item or event from a simulation template inside a transaction
  * scope, then emits a mission synchronization delete event carrying the deleted id. The item is
- * looked up by both its own id and the template id, and when nothing matches the method returns a
- * failed result without committing. Deleting an event first detaches every message that refers to
- * it. The commit comes only after the synchronization event has been emitted.
+ * looked up by both its own id and the template id, and when nothing matches, or the item type has
+ * no delete branch, the method returns a failed result without emitting or committing. Once an
+ * event is found, every message that refers to it is detached before the event is deleted. The
+ * commit comes only after the synchronization event has been emitted.
  */
 using Common.Attributes;
 using Common.Enums;
@@ -52,74 +53,42 @@
     public async Task<OperationResultContract> DeleteSimulationTemplateItem(
         DeleteSimulationTemplateItemContract contract)
     {
-        // Disposed in the finally block; the early failure returns leave it uncommitted.
+        // Disposed in the finally block; the early failure return leaves it uncommitted.
         var scope = _dataContextProvider.CreateTransactionScope();
         try
         {
-            // Starting values that each matched case replaces with the item's own sync type, site
-            // and mission.
-            var eventType = SyncSimulationItemTypeEnum.Message;
-            var siteId = Guid.Empty;
-            var missionId = Guid.Empty;
+            // Stays null unless a branch below really deletes an item.
+            DeletedItem? result = null;
 
             switch (contract.Type)
             {
                 case SimulationItemTypeEnum.Message:
-                    eventType = SyncSimulationItemTypeEnum.Message;
-                    var messageItem = await _simulationMessageRepository
-                        .GetMany(x => x.Id == contract.Id && x.MissionId == contract.SimulationTemplateId)
-                        .FirstOrDefaultAsync();
-
-                    // If no item matches both the id and the template, nothing is deleted and a
-                    // failure is returned.
-                    if (messageItem == null)
-                        return new OperationResultContract(false, string.Empty);
-
-                    siteId = messageItem.SiteId;
-                    missionId = messageItem.MissionId;
-                    await _simulationMessageRepository.DeleteAsync(messageItem!);
+                    result = await DeleteMessage(contract);
                     break;
 
                 case SimulationItemTypeEnum.Information:
-                    eventType = SyncSimulationItemTypeEnum.Information;
-                    var informationItem = await _simulationInformationRepository
-                        .GetMany(x => x.Id == contract.Id && x.MissionId == contract.SimulationTemplateId)
-                        .FirstOrDefaultAsync();
-                    if (informationItem == null)
-                        return new OperationResultContract(false, string.Empty);
-
-                    siteId = informationItem.SiteId;
-                    missionId = informationItem.MissionId;
-                    await _simulationInformationRepository.DeleteAsync(informationItem!);
+                    result = await DeleteInformation(contract);
                     break;
 
                 case SimulationItemTypeEnum.Event:
-                    eventType = SyncSimulationItemTypeEnum.Event;
-                    // Messages are unlinked before the event is removed so they survive without a
-                    // dangling event reference. If the event id belongs to another template, the
-                    // failure below leaves the unlinking uncommitted.
-                    await ClearMessagesRelation(contract.Id);
-                    var eventItem = await _simulationEventRepository
-                        .GetMany(x => x.Id == contract.Id && x.MissionId == contract.SimulationTemplateId)
-                        .FirstOrDefaultAsync();
-                    if (eventItem == null)
-                        return new OperationResultContract(false, string.Empty);
-
-                    siteId = eventItem.SiteId;
-                    missionId = eventItem.MissionId;
-                    await _simulationEventRepository.DeleteAsync(eventItem!);
+                    result = await DeleteEvent(contract);
                     break;
             }
 
-            // The delete contract lists just the one removed id, tagged with the item type chosen
-            // in the switch.
+            // No match for the id and template, or a type without a branch: nothing was deleted, so
+            // nothing is announced.
+            if (result is not { } deletedItem)
+                return new OperationResultContract(false, string.Empty);
+
+            // The delete contract lists just the one removed id, tagged with the sync type of the
+            // deleted item.
             var syncContract = new SyncSimulationEntityContract<ListIdsContract>
             {
                 Contract = new ListIdsContract
                 {
                     Ids = new List<Guid> { contract.Id }
                 },
-                SimulationEntityType = eventType
+                SimulationEntityType = deletedItem.SyncType
             };
 
             // Mission and site come from the deleted entity, while the template id fills the
@@ -127,10 +96,10 @@
             var syncEvent = new BaseMissionSynchronizationEvent(
                 SynchronizationEventType.Mission_SimulationEntity_Delete,
                 SynchronizationEventCategory.Mission_SimulationEntity,
-                missionId,
+                deletedItem.MissionId,
                 syncContract,
                 contract.SimulationTemplateId,
-                siteId);
+                deletedItem.SiteId);
 
             await _synchronizationEventEmitterService.EmitEvent(syncEvent);
 
@@ -143,6 +112,61 @@
         {
             scope?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Deletes the message matching both the id and the template id, or returns null if there is none.
+    /// </summary>
+    private async Task<DeletedItem?> DeleteMessage(DeleteSimulationTemplateItemContract contract)
+    {
+        var messageItem = await _simulationMessageRepository
+            .GetMany(x => x.Id == contract.Id && x.MissionId == contract.SimulationTemplateId)
+            .FirstOrDefaultAsync();
+        if (messageItem == null)
+            return null;
+
+        var deletedItem = new DeletedItem(SyncSimulationItemTypeEnum.Message,
+            messageItem.MissionId, messageItem.SiteId);
+        await _simulationMessageRepository.DeleteAsync(messageItem);
+        return deletedItem;
+    }
+
+    /// <summary>
+    /// Deletes the information item matching both the id and the template id, or returns null if
+    /// there is none.
+    /// </summary>
+    private async Task<DeletedItem?> DeleteInformation(DeleteSimulationTemplateItemContract contract)
+    {
+        var informationItem = await _simulationInformationRepository
+            .GetMany(x => x.Id == contract.Id && x.MissionId == contract.SimulationTemplateId)
+            .FirstOrDefaultAsync();
+        if (informationItem == null)
+            return null;
+
+        var deletedItem = new DeletedItem(SyncSimulationItemTypeEnum.Information,
+            informationItem.MissionId, informationItem.SiteId);
+        await _simulationInformationRepository.DeleteAsync(informationItem);
+        return deletedItem;
+    }
+
+    /// <summary>
+    /// Deletes the event matching both the id and the template id, or returns null if there is none.
+    /// Messages are unlinked only once the event is found, and before it is deleted, so they survive
+    /// without a dangling event reference.
+    /// </summary>
+    private async Task<DeletedItem?> DeleteEvent(DeleteSimulationTemplateItemContract contract)
+    {
+        var eventItem = await _simulationEventRepository
+            .GetMany(x => x.Id == contract.Id && x.MissionId == contract.SimulationTemplateId)
+            .FirstOrDefaultAsync();
+        if (eventItem == null)
+            return null;
+
+        var deletedItem = new DeletedItem(SyncSimulationItemTypeEnum.Event,
+            eventItem.MissionId, eventItem.SiteId);
+        await ClearMessagesRelation(contract.Id);
+        await _simulationEventRepository.DeleteAsync(eventItem);
+        return deletedItem;
     }
 
     /// <summary>
@@ -161,4 +185,9 @@
 
         await _simulationMessageRepository.UpdateRangeAsync(eventMessages);
     }
+
+    /// <summary>
+    /// What the synchronization event needs to know about an item that has been deleted.
+    /// </summary>
+    private readonly record struct DeletedItem(SyncSimulationItemTypeEnum SyncType, Guid MissionId, Guid SiteId);
 }
